When a failed module load is wrapped twice, so that one ModuleLoadExceptionHandlerException holds another as its primary or nested exception, its ToString output is hard to read. Both levels print the same section markers at the left margin, and nothing shows which start belongs to which end. Whoever reads such a report in a log has to count markers to learn which failure came first. Please make the held report visibly subordinate by indenting it with a tab per level. Reports whose sections contain no such markers must read exactly as they do today.

ToString takes the text of InnerException and of NestedException, each through a plain ToString call, and puts them into formatString. That constant surrounds the inner text with fixed lines, "--- Start of primary exception ---" and "--- End of primary exception ---", and then opens a nested section in the same manner. Nothing looks at what the two texts contain, so they land in the result verbatim.

That works while the held exceptions are ordinary ones. Both properties are typed as System.Exception, though, so either can be another ModuleLoadExceptionHandlerException, for instance when one wrapped failure is caught and wrapped again. The held one builds its text from the same formatString, and its markers then appear at the left margin inside a section delimited by identical markers. The first end marker a reader meets closes the inner level, but it looks as if it closes the outer one.

Take an outer exception with message "load failed" whose primary is a second one with message "inner load", which in turn has a never-thrown System.Exception with message "a" as its primary. Today the result has a primary start line, an empty line, the type name followed by ": inner load", a second identical start line, "System.Exception: a", and an end line. That end line belongs to the held report, and nothing says so. With the new behaviour the outer start line stays at the margin, the empty line stays empty, and the held type line, its start line, "System.Exception: a" and its end line each begin with a tab. The next primary end line at the margin is the outer one.

I want the flat case left alone, because its text may be compared or searched somewhere, which still has to be checked. With message "load failed" and a primary whose text is "System.Exception: a", that text contains no marker, so it goes into the section unchanged. The format itself also yields the same string: moving the start marker into a constant, primaryStart, and concatenating it with "\n" gives the same characters in the same place.

The main decision is how to recognise a text that needs indenting. A type test on the held exception is the obvious choice, but it only sees the direct case. An ordinary exception can have one of these as its own inner exception, and whether its ToString goes through our override probably depends on the runtime version. Looking for the start marker in the text settles the matter in every case: if the marker is there, the ambiguity is there, and if not, there is nothing to separate. I use an ordinary ordinal search, so culture plays no part.

This has one consequence I accept. A held exception whose message merely quotes the marker gets indented too. That is harmless and arguably right, since a quoted marker at the margin would mislead the reader just as much as a real one. Sharing primaryStart between the format and the search matters here, because a later rewording of the marker then cannot leave the search looking for the old words.

I also considered numbering the markers by level. That would need a depth handed down through ToString, which takes no argument, or a rewrite of text already produced. Indentation composes by itself: with three levels, the middle exception has already put one tab before the lines of the innermost report when the outermost adds its own, so those lines end up with two. No level needs to know how deep it sits.

For the indenting itself, replacing each "\n" with "\n\t" is shorter but puts tabs on empty lines and misses the first line. The held text starts with a newline by its format, and there is an empty line between its two sections, so this would show up every time. A small loop that remembers whether it is at the start of a line, and writes the tab only before a character that is neither "\r" nor "\n", handles this. It also copes with "\r\n" line ends, which stack traces may bring in, without placing a tab between the two characters.

The helper, SectionText, is called only after the existing null checks on InnerException and NestedException, so it may assume an exception. An overridden ToString could still return null; the helper passes that on rather than failing on the search, so whatever ToString does with such a value stays as it is. GetObjectData needs no change: the additions are two constants and a static method, so no new state arises that would have to be serialized.

A test should pin the flat report as an exact string, then the two-level report with the held one as primary and again as nested, checking that the outer markers have no tab and the held ones have exactly one. A three-level case should show two tabs on the innermost lines. One more case with "\r\n" and empty lines should confirm that no line consists of a tab alone. The comments on the class, on formatString and on ToString should mention the indentation, since it is the part a reader of the output will ask about.

@@ -56,16 +56,30 @@
 ///		Source
 ///		StackTrace
 ///		TargetSite
+/// One of these exceptions can hold another as its primary or nested
+/// exception. ToString then indents the text of the held one, so that the
+/// markers of the two levels can be told apart.
 /// </summary>
 [System.Serializable]
 internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 {
 	/// <summary>
+	/// Opens the primary section. Every text built from formatString contains it, so SectionText
+	/// also uses it to recognise a text that already has sections of its own.
+	/// </summary>
+	private const System.String primaryStart = "--- Start of primary exception ---";
+
+	/// <summary>
+	/// Put before each non-empty line of a section text that has sections of its own.
+	/// </summary>
+	private const System.String sectionIndent = "\t";
+
+	/// <summary>
 	/// Placeholders: {0} is the exception type, {1} the message, {2} the inner exception text and
-	/// {3} the nested exception text.
+	/// {3} the nested exception text, both as SectionText returns them.
 	/// </summary>
 	private const System.String formatString = "\n{0}: {1}\n" +
-		"--- Start of primary exception ---\n" +
+		primaryStart + "\n" +
 		"{2}\n" +
 		"--- End of primary exception ---\n\n" +
 		"--- Start of nested exception ---\n" +
@@ -100,19 +114,20 @@
 	/// <summary>
 	/// Example: with message "load failed", an inner exception and no nested one, the result is a
 	/// newline, the type name, ": load failed", the inner text between the primary markers and an
-	/// empty nested section.
+	/// empty nested section. If the text of the inner or nested exception contains such markers
+	/// itself, each of its non-empty lines is indented by one more tab.
 	/// </summary>
 	public override System.String ToString() 
 	{
 		System.String inner;
 		if (InnerException != null)
-			inner = InnerException.ToString();
+			inner = SectionText(InnerException);
 		else
 			inner = System.String.Empty;
 
 		System.String outer;
 		if (NestedException != null)
-			outer = NestedException.ToString();
+			outer = SectionText(NestedException);
 		else
 			outer = System.String.Empty;
 
@@ -127,6 +142,34 @@
 		return System.String.Format(formatString, p);
 	} // ToString
 
+	/// <summary>
+	/// Returns the text that ToString places in one of its sections. This is e.ToString() as it
+	/// stands, unless that text has a primary section of its own; then every non-empty line
+	/// starts with sectionIndent. Deeper levels gain one more indent at each step, because their
+	/// text has already passed through here.
+	/// </summary>
+	private static System.String SectionText(System.Exception e)
+	{
+		System.String text = e.ToString();
+		// An override of ToString may return null; that is passed on as it is.
+		if (text == null || 
+			text.IndexOf(primaryStart, System.StringComparison.Ordinal) < 0)
+			return text;
+
+		System.Text.StringBuilder indented = new System.Text.StringBuilder(text.Length);
+		bool lineStart = true;
+		foreach (char c in text)
+		{
+			// Empty lines stay empty, whether they end in \n or in \r\n.
+			if (lineStart && c != '\r' && c != '\n')
+				indented.Append(sectionIndent);
+			indented.Append(c);
+			lineStart = c == '\n';
+		}
+
+		return indented.ToString();
+	} // SectionText
+
 	[System.Security.SecurityCritical]
 	public override void GetObjectData(SerializationInfo info, StreamingContext context) 
 	{
